The story selection loader hands back a single selection, but which one is left to chance. Its query asks for every non-deleted row in no stated order and the first readable one wins, so the same content can give a different question and swf once the table is rebuilt or scanned another way. It should always give the non-deleted selection with the lowest m_story_selection_id, and fetch only that row. If that row cannot be read, the result should be null, not some other selection. An empty table still gives null, and an empty background name still leaves BgFileName unset.

The query filters on del_flag = 0 and stops there. CreateDto then walks the returned list, skips null entries, and returns a DTO from the first entry that is left. So two things decide which selection the player gets: the order in which SQLite happens to yield rows, and whether an earlier entry came through as null. Neither is a decision anyone made about story content.

SQL gives no ordering promise without an ORDER BY. In practice SQLite often walks a table in rowid order, which makes the result look stable, but a new index on the filtered column or a table rebuilt with rows inserted in another sequence can change that. The header comment already admits the dependence. Since the class returns exactly one selection, the order is part of its result and belongs in the query.

Take two live rows, id 7 with the question "Left or right?" and id 3 with "Stay or go?". If SQLite yields 7 first, the present loop builds its DTO from "Left or right?" and never looks at 3. If it yields 3 first, the same data gives "Stay or go?". Sorting on m_story_selection_id ascending with a limit of one gives "Stay or go?" both times. Add a row with id 1 and del_flag 1 and nothing changes, because the WHERE clause is applied before the sort and the limit.

I could leave the query alone and search the list for the lowest id in CreateDto. That would mean reading the id out of each dictionary and comparing it in C#, with a decision about how to parse it, while still pulling every row across to use one. The database does this in two clauses. Lowest id is also the least surprising rule: where rows come back in id order today, the answer is the same as before. I can't derive any other preference, such as newest first, from this code.

Once the query is limited to one row, the loop in CreateDto stops making sense. Its skip over null entries could never reach a second candidate, and a foreach that returns from its first useful pass hides the fact that there is only one. I would rather take the first entry if the list has one and return null otherwise. The field mapping stays as it is, including the check that keeps an empty bg_file_name from becoming a StoryTexture.

That does alter one corner. With a list holding a null entry followed by a good row, the present loop quietly returns the good row. Under the new rule a null entry for the chosen row gives null. I think that is right, since silently swapping in a different selection is the same fault in another form. A null entry is probably very rare for a row SQLite really returned. An empty list gives null before and after, so a callback that copes with an empty table needs nothing new.

Some limits remain. The rule is only as strict as the id column: if ids could repeat, the tie between equal ids would still be open, though the name suggests a primary key and the schema should confirm it. If the column were declared as text, "10" would sort before "9", which is still repeatable but not numeric. Construction is untouched, so the existing test that passes a database and a callback and then calls Execute keeps compiling. It receives the lowest live id, which may differ from today only where rows arrive out of id order.

A test should insert live rows so that the natural scan does not already match the id order, for instance through an index that makes SQLite prefer another path, and expect the lowest id's question and swf name. A second case should give the lowest id a non-zero del_flag and expect the next one. A third should leave only deleted rows and expect null. The two comments that describe row order have to be rewritten as well, because they would otherwise describe behaviour that is gone.

@@ -1,8 +1,8 @@
 /*
  * Loads one story selection (its question, background and swf file name) from the non-deleted rows
- * of m_story_selection. The query takes no parameters and has no ORDER BY. CreateDto builds a DTO
- * from only the first non-null row it sees, so which selection comes back depends on the order in
- * which SQLite yields rows.
+ * of m_story_selection. The query takes no parameters. It sorts by m_story_selection_id and keeps
+ * only the first row, so the selection with the lowest id comes back, whatever order SQLite scans
+ * the table in.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -23,6 +23,10 @@
     public StorySelectionDao(IVFResource dbFile, System.Action<StorySelectionDto> callback)
         : base(dbFile, callback) {
     }
+    /// <summary>
+    /// Yields at most one row: the non-deleted selection with the lowest id.
+    /// The choice of selection is made here, not in CreateDto.
+    /// </summary>
     protected override string Query{
         get{
 			var sb = new StringBuilder();
@@ -36,6 +40,9 @@
 				`m_story_selection` 
 			WHERE 
 				`m_story_selection`.`del_flag` = 0 
+			ORDER BY 
+				`m_story_selection`.`m_story_selection_id` ASC 
+			LIMIT 1 
 			");
             return sb.ToString();
         }
@@ -50,23 +57,21 @@
         return dto;
     }
     private StorySelectionDto CreateDto(IList<VFJsonDictionary> dataTable){
-        // Returns on the first non-null row, and later rows are never read. If there are no rows,
-        // or every row is null, the method returns null.
-        foreach (var dict in dataTable) {
-            if (dict == null){
-                continue;
-            }
-            var dto = new StorySelectionDto();
-            dto.Question = new VFMessage(dict.GetString(Key.m_story_selection__question, string.Empty));
-            // An empty or missing background name leaves BgFileName unset instead of creating a
-            // StoryTexture from an empty name.
-            var bgName = dict.GetString(Key.m_story_selection__bg_file_name, string.Empty);
-                if (!string.IsNullOrEmpty(bgName)) {
-                dto.BgFileName = new StoryTexture(bgName);
-            }
-            dto.SwfFileName = dict.GetString (Key.m_story_selection__swf_file_name, string.Empty);
-            return dto;
+        // Query yields at most one row. If there is no row, or the row is null, the method returns
+        // null.
+        var dict = dataTable.Count > 0 ? dataTable[0] : null;
+        if (dict == null){
+            return null;
         }
-        return null;
+        var dto = new StorySelectionDto();
+        dto.Question = new VFMessage(dict.GetString(Key.m_story_selection__question, string.Empty));
+        // An empty or missing background name leaves BgFileName unset instead of creating a
+        // StoryTexture from an empty name.
+        var bgName = dict.GetString(Key.m_story_selection__bg_file_name, string.Empty);
+        if (!string.IsNullOrEmpty(bgName)) {
+            dto.BgFileName = new StoryTexture(bgName);
+        }
+        dto.SwfFileName = dict.GetString (Key.m_story_selection__swf_file_name, string.Empty);
+        return dto;
     }
 }
